The three ways a mini-game run ends (collecting the reward, reaching the top, dying) are each written inline as a timed callback nested inside another timed callback. The delays sit as bare numbers after the closing brackets, and the closing fade and reset are repeated each time. It is hard to see what happens when, or how the endings differ. Please restructure this so each ending reads as a plain sequence of steps with understandable delays. Gameplay must not change: same timings, same order of actions, same explosion clean-up after the reward, and same single fade at the top.

A mini-game run can end in three ways, and each is coded as a lambda handed to `IgnoreTimeScale.InvokeIgnoreTimeScale`, which in turn starts a second lambda through the same helper. The outer one shows the fade screen and the inner one closes it and calls `GameControlerMG1.action.Reset()`. The logic is sound, but the shape hides it: two anonymous bodies are wrapped around each other in the middle of code that is otherwise about pickups and movement.

The delays are the worst part to read. Because the callback is the first argument and the delay the second, every number lands after the body it governs. In the reward case the inner block ends in `}, 1));` and the outer in `}, 1.8f));`, so the delay that elapses first is the last thing on the page. To learn that the fade comes 1.8 seconds after the reward and the reset one second later, I have to match brackets and read from the bottom up.

The three endings look alike but are not the same, and the nesting makes that easy to miss. The reward ending destroys every object tagged `explosion` before closing the fade. The ending at the top first checks `hasFinished` and does nothing if it is already set. The death ending has neither of those. The last pair of calls, `ClosePopUp` on the fade screen followed by `Reset`, is common to all three.

I want each step to be a named method and each delay to be a named constant. The place that detects an ending then contains one statement saying which step runs and after how long, and the step itself is an ordinary method body. The helper accepts a parameterless callback with no result, since that is what the lambdas are, so a void method of the class can be passed by name in the same position. I keep the calls to `StartCoroutine` and the helper exactly as they are used today.

The obvious alternative is a single coroutine per ending that yields through the two waits in sequence. It would read well, but it needs a wait that runs independently of the time scale, and here that job belongs to `IgnoreTimeScale`. Replacing its wait with another one could shift the moment a step runs, for instance by a frame or while the game is paused. Chaining the helper through a yield with an empty callback would only trade one awkward form for another.

Another tempting option is one general ending method that takes both delays plus flags for the clean-up and the guard. I decide against it because the differences between the endings are what a reader needs to see, and flags would bury them again. There is also a small difference in order: the reward and death fades call `ShowPopUp` and then set `hasFinished`, while the one at the top sets `hasFinished` first. That probably has no effect, but I have not checked what `ShowPopUp` does, so each method keeps its own order.

The shared tail is a different matter. `ClosePopUp` then `Reset` is identical three times, so it becomes one method, `CloseFadeAndReset`. The top and death fades queue it directly. The reward fade queues `ResetAfterReward`, which destroys the explosions and then calls the shared method, so the clean-up still happens before the fade closes.

Taking the reward with time zero at the pickup, the present lines show the fade at 1.8 seconds and run the clean-up, close and reset at 2.8 seconds. With the new lines `FadeAfterReward` runs after `rewardFadeDelay`, which is 1.8, and queues `ResetAfterReward` with `rewardResetDelay`, which is 1. The result is again 1.8 and 2.8, with the same calls in the same order.

For a death at time zero, the present lines fade at 2 seconds and reset at 3. `deathFadeDelay` is 2 and `deathResetDelay` is 1, so those moments stay put. The assignment of `isDead` and the stopping of the camera happen immediately, before anything is queued, and they stay where they are. The existing condition on `isDead` therefore still means the death fade is queued only once for a given fall.

The ending at the top needs the most care, because its callback is queued on every physics step while the player is in that region and `hasFinished` is false. With a step of 0.02 seconds, callbacks come due at 3, 3.02, 3.04 and so on. Today the first finds `hasFinished` false, sets it and shows the fade, and those following it find it true and do nothing. `FadeAtTop` has to make that check when it runs, not when it is queued, so the guard sits at the start of the method as an early return. The fade still appears once at 3 seconds and the reset follows at 6.

I could be tempted to queue that callback only once, since the repetition looks wasteful. That would be a change in behaviour, though: it would need extra state that has to be cleared on reset, and a run restarted or ended early could then act differently. The repetition stays, and the comment beside the call explains it in terms of the named step. The delegate passed is still bound to the same component, so the coroutine started for the reset has the same owner as before.

The delays are private constants and not public fields. A public field on a component would show up in the inspector and be saved with scenes, which turns a readability change into a new setting. Constants keep the values fixed in code, as they are now. The whole numbers become floats, which they already have to be converted to if the helper takes one float parameter, as the fractional 1.8 implies.

Nothing that other code relies on is renamed. Callers read members such as `isDead`, `gravity` and `moveSide` through the static `action` reference, and one sends `OnTriggerEnter` by name; all of these remain. The new methods carry no access modifier, so they are private and do not widen what the class offers. The summary at the head of the class gains a sentence on how endings are laid out, because that is where someone looking for the reset will start.

A test worth having would drive each ending and record the calls over time: fade at 1.8 and reset at 2.8 for the reward, 3 and 6 for the top, 2 and 3 for a death. It should also pin down that explosions are destroyed only on the reward path and before the fade closes, and that several queued callbacks at the top give a single fade. One more case should set `hasFinished` before the first callback at the top comes due and expect no fade from it at all.

@@ -3,8 +3,9 @@
  * it up and down, and its x is held within a band around the game controller's origin. FixedUpdate
  * moves the CharacterController, speeds the camera up and later sets it to stop as height grows,
  * and schedules the fade and reset on death or on reaching the top. OnTriggerEnter handles coin
- * pickups and the final reward, updating coins, events and missions. Other scripts, such as
- * Rotatechar, read moveSide and gravity through the static action reference.
+ * pickups and the final reward, updating coins, events and missions. Each way a run ends (reward,
+ * top, death) has its own fade step, run after a delay, which in turn queues the reset step. Other
+ * scripts, such as Rotatechar, read moveSide and gravity through the static action reference.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,21 @@
 	public CharacterController controller;
 	[HideInInspector]
 	public float screenLimit=0;
+	
+	// Delays in seconds for the three ways a run ends. Each fade delay counts from the moment the
+	// ending is detected, each reset delay from the moment the fade screen is shown.
+	
+	// The reward was collected.
+	private const float rewardFadeDelay = 1.8f;
+	private const float rewardResetDelay = 1f;
+	
+	// The player climbed past initAcceleration but did not collect the reward in time.
+	private const float topFadeDelay = 3f;
+	private const float topResetDelay = 3f;
+	
+	// The player fell too far below the camera.
+	private const float deathFadeDelay = 2f;
+	private const float deathResetDelay = 1f;
 	
 	private bool isGyroAvailable=false;
 	public bool isDead; 
@@ -123,18 +139,28 @@
 			StartCoroutine(SpawnFinalParticles());
 			Destroy(col.gameObject);
 			particleEffectWheel.gameObject.SetActive(false);
-			StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(() => {
-				GameManager.action.ShowPopUp(GameManager.action.fadeScreen);
-				GameControlerMG1.action.hasFinished = true;
-				StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(() => {
-					foreach(GameObject explosion in GameObject.FindGameObjectsWithTag("explosion")) {
-						Destroy(explosion); 
-					}
-					GameManager.action.ClosePopUp(GameManager.action.fadeScreen);
-					GameControlerMG1.action.Reset();
-				}, 1));
-			}, 1.8f));
-		}
+			StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(FadeAfterReward, rewardFadeDelay));
+		}
+	}
+	
+	/// <summary>
+	/// Runs rewardFadeDelay seconds after the reward is collected: shows the fade screen and
+	/// queues the reset.
+	/// </summary>
+	void FadeAfterReward() {
+		GameManager.action.ShowPopUp(GameManager.action.fadeScreen);
+		GameControlerMG1.action.hasFinished = true;
+		StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(ResetAfterReward, rewardResetDelay));
+	}
+	
+	/// <summary>
+	/// Clears the remaining explosions behind the fade screen, then resets the mini-game.
+	/// </summary>
+	void ResetAfterReward() {
+		foreach(GameObject explosion in GameObject.FindGameObjectsWithTag("explosion")) {
+			Destroy(explosion);
+		}
+		CloseFadeAndReset();
 	}
 	
 	IEnumerator SpawnFinalParticles() {
@@ -169,21 +195,9 @@
 				moveSide.x = 0;
 
 
-				// A callback is queued on every physics step in this band. The hasFinished check
-				// lets only the first one to fire show the fade and reset, and none acts if the
-				// reward was reached first.
-				StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(() => {
-					if(GameControlerMG1.action.hasFinished == false) {
-						GameControlerMG1.action.hasFinished =true;
-						GameManager.action.ShowPopUp(GameManager.action.fadeScreen);
-						StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(() => {
-							GameManager.action.ClosePopUp(GameManager.action.fadeScreen);
-							GameControlerMG1.action.Reset();
-						},3));
-						
-
-					}
-				},3));
+				// FadeAtTop is queued on every physics step in this band; its own hasFinished check
+				// keeps all but the first call from doing anything.
+				StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(FadeAtTop, topFadeDelay));
 			}
 
 		
@@ -225,19 +239,44 @@
 			if(transform.position.y + 5 < CameraFollowMG.action.transform.position.y && isDead == false) {
 				CameraFollowMG.action.stopping = true;
 				isDead = true;
-				StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(() => {
-					GameManager.action.ShowPopUp(GameManager.action.fadeScreen);
-					GameControlerMG1.action.hasFinished = true;
-					StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(() => {
-						GameManager.action.ClosePopUp(GameManager.action.fadeScreen);
-						GameControlerMG1.action.Reset();
-					},1));
-				},2));
+				StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(FadeAfterDeath, deathFadeDelay));
 			}
 			if(GameControlerMG1.action.start == true) {
 				CameraFollowMG.action.UpdateCamera();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs topFadeDelay seconds after each physics step spent above initAcceleration: shows the
+	/// fade screen and queues the reset, unless the run has already finished.
+	/// </summary>
+	void FadeAtTop() {
+		// True when the reward was reached first or an earlier queued call has already acted.
+		if(GameControlerMG1.action.hasFinished) {
+			return;
+		}
+		GameControlerMG1.action.hasFinished = true;
+		GameManager.action.ShowPopUp(GameManager.action.fadeScreen);
+		StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(CloseFadeAndReset, topResetDelay));
+	}
+	
+	/// <summary>
+	/// Runs deathFadeDelay seconds after the player dies: shows the fade screen and queues the
+	/// reset.
+	/// </summary>
+	void FadeAfterDeath() {
+		GameManager.action.ShowPopUp(GameManager.action.fadeScreen);
+		GameControlerMG1.action.hasFinished = true;
+		StartCoroutine(IgnoreTimeScale.InvokeIgnoreTimeScale(CloseFadeAndReset, deathResetDelay));
+	}
+	
+	/// <summary>
+	/// Last step of every ending: closes the fade screen and resets the mini-game.
+	/// </summary>
+	void CloseFadeAndReset() {
+		GameManager.action.ClosePopUp(GameManager.action.fadeScreen);
+		GameControlerMG1.action.Reset();
 	}
 	
 	public void SetJump(float val) {
